An open-media bundle's localization entry can carry an ImageUrl, a ResourceKey, or both. The image definition key already takes both into account, but the bitmap only takes account of ImageUrl. A bundle set up with just a ResourceKey therefore gets the generic work-item picture, although its entry names an image of its own.

The bundle bitmap should use the application resource named by ResourceKey when there is no usable ImageUrl. A working ImageUrl must still win, and the packaged work-item image must remain the last resort, including when the key leads to no bitmap.

The two image members of this extension disagree about what counts as a configured image. GetMediaImageDefinitionKey reads ResourceKey from the bundle's entry, and its own comment says that a configured ImageUrl or ResourceKey makes that entry the key. GetMediaBitmapImage knows only the URL: once that is empty or malformed, it assigns the packaged workitem.png address and builds the image from it. ResourceKey is never consulted on that path, so anyone who asks for the bitmap sees the generic picture while anyone who asks for the key is pointed to the bundle's own entry.

Take an entry with an empty ImageUrl and a ResourceKey of "ChatBundleImage", where the application resources hold a BitmapImage under that name. Today the empty URL leads straight to workitem.png and the resource is ignored. With the new lookup, image is still null after the URL step, the resource is found, and that BitmapImage is what comes back. If the application has nothing under that name, the lookup gives null and workitem.png is loaded as it is now.

The second case is a bad URL beside a good key. An ImageUrl of "images/chat.png" is not an absolute address, so the Uri constructor throws, the catch writes to the console, and the present code moves on to the packaged default. Afterwards the same console line is written, but the ResourceKey gets its turn before the default. I think that is the right reading of "usable": a URL that cannot be loaded should not block the other setting in the same entry.

The order is URL, then resource, then default. Putting the resource first would change the picture for any entry that has both values and a working URL today, and nothing calls for that. I also considered handing the ResourceKey to the Uri constructor as if it were another address, but a key is probably a plain resource name, which would only throw. Looking it up through Application.Current.TryFindResource fits better, because a missing key yields null instead of an exception.

The present flow uses the URL string to carry its state: the catch sets it to null, the default overwrites it, and the image is then built again from whatever is left. A resource has no URL, so that no longer works. I let image itself carry the state. If the constructor throws, the assignment never happens and image stays null, which is precisely the signal the next two steps need. It also means a good URL is built once instead of twice, with the same address behind it.

The resource step has a few edges. Application.Current can be null, for instance in a unit test host, so that case returns null. A key may name something other than a BitmapImage, such as a drawing or a template; the return type is BitmapImage, so the as cast turns those into null and the default applies. Fetching a resource may also realise it lazily and fail, so I catch that and write to the console in the same manner as the URL failure. The image then goes through the existing CanFreeze check, so a shared resource that can be frozen becomes read-only, which is probably harmless for a picture.

The extension is registered under "MediaBundleOpenMedia" with a container-controlled lifetime, so one instance serves every bundle. The new lookup therefore keeps no state and is static. Both members should read the same setting, so I give the name "ResourceKey" a single constant and use it in both; the definition key's result does not change. The header and the comment in the try both describe the old fallback and need to mention the resource.

Tests should pin down five entries: a working URL with a key present, which yields the URL's image; a key alone that names a BitmapImage; a malformed URL with such a key; a key that is missing or names another type, which yields workitem.png; and neither setting, which yields workitem.png as well. A run without an Application should also reach the default without throwing from the resource lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies display and readiness information for the open-media bundle media type. Image lookups
  * read the localization entry "Channel.OpenMedia.Bundle.{Identity}". GetMediaBitmapImage loads the
- * configured ImageUrl, or a packaged work-item image when none is usable.
+ * configured ImageUrl, else the application resource named by ResourceKey, else a packaged
+ * work-item image.
  * GetMediaImageDefinitionKey returns that entry's key, or a shared default key. IsAutoReady asks
  * the extension registered for each child's type and returns true as soon as one child is
  * auto-ready.
@@ -29,6 +30,9 @@
         /// "Chat" gives "Channel.OpenMedia.Bundle.Chat".
         /// </summary>
         internal const string DictionaryInformationFormat = "Channel.OpenMedia.Bundle.{0}";
+
+        // Name of the value, in the bundle's entry, that holds the key of an application resource.
+        private const string ResourceKeyField = "ResourceKey";
 
         public MediaBundleOpenMediaExtension(IUnityContainer container, ILogger log)
             : base(container)
@@ -73,26 +77,27 @@
             {
                 try
                 {
-                    // A malformed configured URL is logged to the console here and replaced by
-                    // the default below.
+                    // A malformed configured URL is logged to the console here; image stays null
+                    // and the resource or the default below takes over.
                     image = new BitmapImage(new Uri(defautltURL));
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(string.Format("GetMediaBitmapImage {0},Exception {1}", media.LogSet, e.StackTrace));
-                    defautltURL = null;
                 }
             }
 
-            // Evaluate image by default
-            if (string.IsNullOrEmpty(defautltURL))
+            // Without a usable URL, the resource named in the bundle's entry comes next
+            if (image == null)
             {
-                defautltURL = "pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/Media/workitem.png";
+                image = FindResourceImage(mediaBundle);
             }
 
-            // The image is built again from the final URL, configured or default, so the instance
-            // created inside the try is replaced.
-            image = new BitmapImage(new Uri(defautltURL));
+            // Evaluate image by default
+            if (image == null)
+            {
+                image = new BitmapImage(new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Images/Media/workitem.png"));
+            }
 
             if (image != null && image.CanFreeze)
             {
@@ -112,7 +117,7 @@
             }
 
             var url = LanguageDictionary.Current.Translate<string>(string.Format(DictionaryInformationFormat, mediaBundle.Identity), "ImageUrl");
-            var key = LanguageDictionary.Current.Translate<string>(string.Format(DictionaryInformationFormat, mediaBundle.Identity), "ResourceKey");
+            var key = LanguageDictionary.Current.Translate<string>(string.Format(DictionaryInformationFormat, mediaBundle.Identity), ResourceKeyField);
 
             // A configured ImageUrl or ResourceKey under the bundle's entry makes that entry the
             // key; with neither, the shared default work-item key is returned.
@@ -121,6 +126,29 @@
                 return string.Format(DictionaryInformationFormat, mediaBundle.Identity);
             }
             return "Channel.OpenMedia.WorkItem.Image.Default";
+        }
+
+        /// <summary>
+        /// Finds the application resource named by the ResourceKey of the bundle's entry. Returns
+        /// null when no key is configured or the key does not lead to a BitmapImage.
+        /// </summary>
+        private static BitmapImage FindResourceImage(MediaBundleOpenMedia mediaBundle)
+        {
+            var key = LanguageDictionary.Current.Translate<string>(string.Format(DictionaryInformationFormat, mediaBundle.Identity), ResourceKeyField);
+            if (string.IsNullOrEmpty(key) || Application.Current == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Application.Current.TryFindResource(key) as BitmapImage;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("FindResourceImage {0},Exception {1}", key, e.StackTrace));
+                return null;
+            }
         }
 
         public override bool IsAutoReady(IMedia media)
